The glow's blur is locked to half the source image's size and a single vertical-plus-horizontal round, so the only way to widen it is a larger spread. Designers should be able to choose in the inspector how far the source is reduced and how many rounds run, with existing objects looking as they do now. The blur textures must also match the image in use: when a differently sized image is assigned and the glow is refreshed, it currently blurs into textures sized for the old one. Replaced textures should be released, and tiny images must still give a valid size.

ExecuteEffect computes its working size as originalTexture.width / 2 and originalTexture.height / 2, then runs exactly two blits: source into iconGlowVertical, and iconGlowVertical into iconGlowHorizontal. The only thing a designer can adjust about the blur itself is blurSpread, with a range of 0 to 5 and a default of 2.4. Both the divisor and the number of rounds are fixed in code. A wide, soft halo therefore has to come from the spread alone, and with a separable blur that probably means samples far enough apart to show as bands.

The second problem is in how the targets are kept. Each one is created only when its field is null or IsCreated reports false. Nothing compares the existing target's dimensions with the width and height just calculated. Once a target exists, it keeps the size of the first source that went through, whatever texture is assigned to originalTexture later.

That is not a theoretical path. PlayerItemBig assigns a texture to originalTexture, sets the glow values and calls ForceUpdateTexture on the same component, so a component can plausibly receive several images during its life. Whether those images differ in size depends on the assets, which I would check, but originalTexture is public and nothing in this method requires equal sizes.

Take a 256x256 source followed by a 512x512 one. Today the first run creates 128x128 targets and sets _SizeX and _SizeY to 128. The second run computes 256x256, finds both targets still created, and leaves them at 128x128 while telling the blur material that the size is 256. The shader probably derives its sample step from those values, so the step no longer matches the surface it writes to and, in the horizontal pass, the one it reads from.

I want the two matters solved together, because a selectable reduction makes the stale size worse. If someone changes the divisor after the targets exist, the present reuse rule would ignore the new setting for the textures and honour it only in the shader values. So the size check is a precondition for the new control, not a separate cleanup.

For the controls I add two private serialized integers beside blurSpread, in the same style. blurDownsample ranges from 1 to 8 and defaults to 2, and blurIterations ranges from 1 to 4 and defaults to 1. Prefabs saved without these fields take the initializer values when Unity loads them, so they get the same divisor and the same two passes as today. Keeping the fields private matches blurSpread and leaves the surface that other scripts use alone.

The iteration count needs some care with the channel weight. The first vertical pass uses (0,0,0,1), which picks the source's alpha, and the horizontal pass uses (1,0,0,0), which picks red from the intermediate texture. When a second round starts, its vertical pass reads iconGlowHorizontal, not the source image. If I simply looped over the existing lines, that pass would ask for alpha again, and on an R8 target the alpha channel holds no blur data at all; it would typically sample as 1 and flood the glow. So only the very first pass takes alpha, and every later one takes red.

No third texture is needed for more rounds. A vertical pass reads iconGlowHorizontal and writes iconGlowVertical, then a horizontal pass does the reverse, so no blit ever reads and writes the same surface. The final write always lands in iconGlowHorizontal, which is the texture handed to the material as _GlowTex. With two rounds, the sequence is source to vertical, vertical to horizontal, horizontal to vertical, vertical to horizontal: four blits instead of two. For a roughly Gaussian kernel, that widens the blur by about the square root of two without spacing the samples further apart.

I considered raising the upper limit of blurSpread instead, since it is a one-number change. That only stretches the distance between samples, which is the very thing that tends to break up a wide glow. I also considered growing the spread with each round, but that adds another look to tune, and the default case would gain nothing from it. A divisor and a count are enough, and their cost is easy to reason about: the divisor reduces pixels per pass, and the count multiplies passes.

The target handling moves into one helper, PrepareTarget, used for both fields. It returns the given texture if that is still created and its width and height equal the requested ones. Otherwise it releases the old texture through GameObjectHelper.SafeDestroy and creates a new one with the same GraphicsUtility call and name as before. For the 256x256 then 512x512 example, the second run now gives 256x256 targets, in agreement with the _SizeX and _SizeY values of 256.

The release matters in the lost-texture case as well. At the moment, when IsCreated is false, the field is overwritten with a new texture and the old object is dropped without being destroyed. A Unity object is not freed just because a field stops pointing at it. With replacement on size change becoming a regular event, leaving that behaviour in place would pile up render textures. The null check comes before the release, so the first creation does not call it at all.

Small sources need a lower bound. With the present halving, a source 1 pixel wide yields a width of 0, which is not a valid render texture size. With a divisor of 8, anything under 8 pixels would do the same, so both dimensions are clamped to at least 1. I also clamp the divisor and the count to at least 1 in code, because the Range attribute only restricts the inspector, and a divisor of 0 would throw. A 256x128 source with the default divisor still gives 128x64, and with a divisor of 4 it gives 64x32.

Some comments would become untrue and have to change with the behaviour. The header says the blur runs at half size in two passes and implies that the textures are freed only in OnDestroy. The remark in ForceUpdateTexture that the blur material receives the half-size source also holds only for a divisor of 2. I leave the automatic refresh rule as it is: a changed blur setting shows at the next refresh, as a changed blurSpread does, and the header's account of Update stays correct.

A test should pin the defaults first: one round, half size, source alpha read once, and a result equivalent to today's for a single image. Then it should refresh with 256x256 and afterwards 512x512, checking that both targets change from 128x128 to 256x256 and that the old ones are destroyed. Refreshing twice with the same image should keep the same texture objects, which also confirms that CreateRenderTexture honours the requested size exactly. Finally, a source with a transparent border and two rounds should still have dark areas far from the shape, which catches a wrong channel weight.

@@ -1,11 +1,12 @@
 /*
- * Adds a glow to an NGUI UITexture. It blurs originalTexture at half size in two passes of
- * m_separableBlurMaterial, first vertically into one render texture, then horizontally into a
- * second. The result goes to the UITexture's material as _GlowTex. Update compares the combined
- * panel and texture alpha with the last value used and reruns ForceUpdateTexture when it changes
- * or the horizontal render texture is lost. ForceUpdateTexture clears the glow values, runs
- * ExecuteEffect, applies glowAlpha, glowColor and isGlow, then toggles the UITexture. Render
- * textures are made lazily and freed in OnDestroy.
+ * Adds a glow to an NGUI UITexture. It blurs originalTexture at a size reduced by blurDownsample.
+ * Each of the blurIterations rounds is two passes of m_separableBlurMaterial, first vertically
+ * into one render texture, then horizontally into a second. The result goes to the UITexture's
+ * material as _GlowTex. Update compares the combined panel and texture alpha with the last value
+ * used and reruns ForceUpdateTexture when it changes or the horizontal render texture is lost.
+ * ForceUpdateTexture clears the glow values, runs ExecuteEffect, applies glowAlpha, glowColor and
+ * isGlow, then toggles the UITexture. Render textures are made lazily, replaced when the blur size
+ * changes or they are lost, and freed in OnDestroy.
  */
 using UnityEngine;
 using Torravan;
@@ -52,6 +53,16 @@
     [SerializeField]
     private float blurSpread = 2.4f;
 
+    /// <summary>ぼかし用テクスチャの縮小率、元画像の縦横をこの値で割ったサイズでぼかす</summary>
+    [Range(1, 8)]
+    [SerializeField]
+    private int blurDownsample = 2;
+
+    /// <summary>縦横のぼかしを繰り返す回数、増やすほど光が広がるが処理も重くなる</summary>
+    [Range(1, 4)]
+    [SerializeField]
+    private int blurIterations = 1;
+
     /// <summary>光っているので光らない時と比較する為の処理</summary>
     public bool isGlow = false;
 
@@ -72,40 +83,38 @@
         ProfilerUtility.BeginSample("TextureGlow::ExecuteEffect()");
 
         //縦横のサイズをシェーダーに渡しておく
-        int width = originalTexture.width / 2;
-        // Integer halving: a 256x128 source gives 128x64 blur targets.
-        int height = originalTexture.height / 2;
+        // Integer division: a 256x128 source with blurDownsample 2 gives 128x64 blur targets.
+        // A very small source still gets at least one pixel each way.
+        int downsample = Mathf.Max(1, blurDownsample);
+        int width = Mathf.Max(1, originalTexture.width / downsample);
+        int height = Mathf.Max(1, originalTexture.height / downsample);
 
         RenderTextureFormat format = this.GetSupportedRenderFormat();
-        // Existing targets are reused, and a new one is made only when the field is null or
-        // IsCreated reports false.
-        if (null == iconGlowVertical || !iconGlowVertical.IsCreated())
-        {
-            iconGlowVertical = GraphicsUtility.CreateRenderTexture(width, height, 0, format);
-            iconGlowVertical.name = "iconGlowVertical";
-        }
-        if (null == iconGlowHorizontal || !iconGlowHorizontal.IsCreated())
-        {
-            iconGlowHorizontal = GraphicsUtility.CreateRenderTexture(width, height, 0, format);
-            iconGlowHorizontal.name = "iconGlowHorizontal";
-        }
+        iconGlowVertical = PrepareTarget(iconGlowVertical, width, height, format, "iconGlowVertical");
+        iconGlowHorizontal = PrepareTarget(iconGlowHorizontal, width, height, format, "iconGlowHorizontal");
 
         m_separableBlurMaterial.SetFloat("_SizeX", (float)width);
         m_separableBlurMaterial.SetFloat("_SizeY", (float)height);
         m_separableBlurMaterial.SetFloat("_BlurSpread", blurSpread);
-        //縦方向ブレ
-        m_separableBlurMaterial.SetVector("_ChannelWeight", new Vector4(0f, 0f, 0f, 1f));
-        m_separableBlurMaterial.SetVector("_BlurDir", new Vector4(0f, 1f, 0f, 0f));
-
-        // The first pass samples along (0,1) with channel weight (0,0,0,1). The second pass reads
-        // that result along (1,0) with weight (1,0,0,0).
-        Graphics.Blit(originalTexture, iconGlowVertical, m_separableBlurMaterial, 0);
-
-        //横方向ブレ
-        m_separableBlurMaterial.SetVector("_ChannelWeight", new Vector4(1f, 0f, 0f, 0f));
-        m_separableBlurMaterial.SetVector("_BlurDir", new Vector4(1f, 0f, 0f, 0f));
-
-        Graphics.Blit(iconGlowVertical, iconGlowHorizontal, m_separableBlurMaterial, 0);
+
+        // Only the very first pass reads the source image, and takes its alpha. Every later pass
+        // reads an already blurred target, where the value is in red.
+        Vector4 channelWeight = new Vector4(0f, 0f, 0f, 1f);
+        Vector4 blurredWeight = new Vector4(1f, 0f, 0f, 0f);
+        Texture source = originalTexture;
+        int iterations = Mathf.Max(1, blurIterations);
+        for (int i = 0; i < iterations; i++)
+        {
+            //縦方向ブレ
+            BlurPass(source, iconGlowVertical, channelWeight, new Vector4(0f, 1f, 0f, 0f));
+
+            //横方向ブレ
+            BlurPass(iconGlowVertical, iconGlowHorizontal, blurredWeight, new Vector4(1f, 0f, 0f, 0f));
+
+            //次の回は、ぼかし済みのテクスチャを元にする
+            source = iconGlowHorizontal;
+            channelWeight = blurredWeight;
+        }
 
         //横方向にブレを実行した後のテクスチャをマテリアルに渡しておく
         Material material = m_uiTexture.material;
@@ -116,6 +125,32 @@
         material.SetFloat("_ImageAlpha", preAlpha);
 
         ProfilerUtility.EndSample();
+    }
+
+    //指定した方向に1回分のぼかしを実行する
+    private void BlurPass(Texture source, RenderTexture target, Vector4 channelWeight, Vector4 direction)
+    {
+        m_separableBlurMaterial.SetVector("_ChannelWeight", channelWeight);
+        m_separableBlurMaterial.SetVector("_BlurDir", direction);
+        Graphics.Blit(source, target, m_separableBlurMaterial, 0);
+    }
+
+    //ぼかし用のRenderTextureを取得する、サイズが同じで有効なものは使い回す
+    private RenderTexture PrepareTarget(RenderTexture target, int width, int height, RenderTextureFormat format, string targetName)
+    {
+        if (null != target)
+        {
+            if (target.IsCreated() && target.width == width && target.height == height)
+            {
+                return target;
+            }
+            // A lost target or one of another size is freed before it is replaced.
+            GameObjectHelper.SafeDestroy(target);
+        }
+
+        RenderTexture created = GraphicsUtility.CreateRenderTexture(width, height, 0, format);
+        created.name = targetName;
+        return created;
     }
 
     //RenderTextureの形式が指定と合致しない場合もあるので、サポートされた形式を取得する
@@ -203,7 +238,7 @@
         material.SetColor("_GlowColor", new Color(1, 1, 1, 1));
         material.SetFloat("_isGlow", 0.0f);
         // These go to the UITexture's material as the widget size. ExecuteEffect sets the same
-        // names on the blur material to the half-size source instead.
+        // names on the blur material to the size of the blur targets instead.
         material.SetFloat("_SizeX", (float)m_uiTexture.width);
         material.SetFloat("_SizeY", (float)m_uiTexture.height);
 
